An output waits forever for the remote server's two-byte reply. If that server hangs or stops answering without closing the socket, the output blocks indefinitely and every later frame on it backs up. Add an optional response timeout on the server device, off by default. When the reply doesn't arrive in time, the frame should be reported as not sent and the link dropped rather than left hanging.

Each output's OnFrameArrived handler writes the header, the serialized frame and any binary payload, then calls ns.Read to get the peer's two-byte answer. The socket's ReceiveTimeout is never set, so that read has no upper bound. This is deliberate: the comment says the read controls the pace of the sending stream. But a remote that stays connected and never answers leaves the handler blocked for good. Returning false only covers the case where no link exists or the reply is not "OK". It does not cover a link that has gone quiet.

The natural fix is a user-facing option next to "HW Compression" and "Compress while recording". I'll call it "Response Timeout" and build it the same way as the scratch drive list. It is a "list" IOOption whose first entry is an empty string, followed by fixed millisecond choices: 1000, 5000, 10000 and 30000. Its OnValueChanged parses value.GetValue(). Anything that fails to parse, or is not positive, becomes 0. The result goes into a private int field, which Newtonsoft does not serialize by default, so the device's JSON shape stays the same. I am not writing it to Settings, because nothing reads such a key. A fixed list is better than a free-form number because the constructor only ever uses "list" and "bool" option types, and I don't want to rely on a type I can't see being supported.

On the sending side I set client.ReceiveTimeout to the stored value just before the reply is read, and wrap both Read calls in a try that catches IOException. In .NET a ReceiveTimeout of 0 means infinite, so with the default the behaviour is exactly what it is today. With, say, 5000, a peer that never replies makes Read throw IOException after about five seconds. Today the same situation just hangs.

On timeout, returning false alone is not enough. If the "OK" arrives late, it sits in the receive buffer and would be read as the answer to the next frame, putting the stream permanently one reply behind. So I close the client. Later frames on that output then see client.Connected as false and return false, and the next OnConnectionChanged calls Close again, which is harmless, and replaces the client with a fresh one. One caller-visible side effect is that any IOException during the reply read now becomes a false return plus a closed link, not an exception out of the handler. A reset peer behaves the same way. Write failures earlier in the handler are untouched.

A test should check three things. A server that accepts but never replies makes OnFrameArrived return false after roughly the chosen interval when the option is 1000. Subsequent frames on that output return false without blocking. With the empty first entry selected, a replying server still yields true for "OK".

@@ -18,6 +18,8 @@
         [JsonIgnore] public List<IOConnection> InputConnections;
         [JsonIgnore] public List<IOConnection> OutputConnections;
         public IOOption ScratchDrive;
+        // Milliseconds an output waits for the peer's reply; 0 waits forever.
+        int responseTimeout = 0;
         public ServerDevice() : base()
         {
             OutputConnections = new List<IOConnection>();
@@ -84,6 +86,20 @@
                 }
             };
             this.Options.Add("Compress while recording", option);
+
+            // How long an output waits for the remote "OK" before it gives up on a frame. The empty first
+            // entry is list index 0 and keeps the wait unbounded.
+            option = new IOOption("list", "", this, "list");
+            option.Data.Add("");
+            option.Data.Add("1000");
+            option.Data.Add("5000");
+            option.Data.Add("10000");
+            option.Data.Add("30000");
+            option.OnValueChanged = (IOOption changed) =>
+            {
+                responseTimeout = int.TryParse(changed.GetValue(), out int ms) && ms > 0 ? ms : 0;
+            };
+            this.Options.Add("Response Timeout", option);
         }
 
         public override void Init()
@@ -211,11 +227,23 @@
 
                         // Don't return until we read and verify a response. This is controlling the pace of our sending stream.
                         byte[] responseBuffer = new byte[2];
-                        // Blocks until the peer sends its two-byte reply, which holds back the
-                        // next frame; a reply that comes in two parts is read in two.
-                        if (ns.Read(responseBuffer, 0, 2) == 1)
-                        {
-                            ns.Read(responseBuffer, 1, 1);
+                        // Blocks until the peer sends its two-byte reply, or until the response
+                        // timeout passes, which holds back the next frame; a reply that comes in
+                        // two parts is read in two.
+                        client.ReceiveTimeout = responseTimeout;
+                        try
+                        {
+                            if (ns.Read(responseBuffer, 0, 2) == 1)
+                            {
+                                ns.Read(responseBuffer, 1, 1);
+                            }
+                        }
+                        catch (IOException)
+                        {
+                            // A late reply would be taken as the answer to the next frame, so the
+                            // link is closed and this output stays silent until it is reconnected.
+                            client.Close();
+                            return false;
                         }
                         string response = Encoding.ASCII.GetString(responseBuffer);
 
